On a Halloween reward row, the get button stays fully live after a click until the server answers. A second tap in that gap sends another prize request for the same archive number, and nothing tells the player that the first tap counted. While a request is open, the button should look inactive and ignore taps. Any failed reply should make the reward claimable again with its normal look, including failures that show no popup. A reply that never comes must not lock the row for good: it should free itself after ten seconds. Callers of SetButtonState should notice no difference.

The click handler does one thing today: it passes rewardNumber and the callback to HalloweenEventPumpkinPrize and returns. Nothing about the button changes at that moment. The collider is still enabled, the listener is still attached and the sprite is still white, so the row looks and behaves as if nobody has touched it until the callback runs. The only lock is the claimed state, and by the file's own description that arrives on success, after the round trip.

Take a row whose archive number is 3 and a player who taps twice before the reply arrives. Under the present lines both taps reach GetButtonClicked and both send 3, so two prize requests are open for one reward. If the first succeeds, the second probably comes back as an error, and the player may see a complaint straight after a successful claim. With the new behaviour the first tap sends 3 and the second does nothing.

The root cause is that the row knows only two conditions, expressed as the bool given to SetButtonState, while there are really three: claimable, waiting for a reply, and claimed. I want the third to be explicit. A loose flag beside the bool would leave the look, the collider and the flag free to disagree, so I prefer one private state value and one private method that applies everything belonging to a state.

SetButtonState keeps its signature and meaning. UIHalloweenPanel calls it with false when it fills a row, and that must go on giving a claimable button. It therefore becomes a thin translation from the bool to claimed or claimable. I also let such a call override a wait in progress, because when the panel sets a row again it is stating what it knows, and a stale wait should not outrank that.

The simplest alternative is to call SetButtonState(true) on click and SetButtonState(false) on failure. I reject it because the claimed branch also writes text 13001564 on the label, so the player would read the claimed wording before the server has agreed to anything. The waiting state shares the grey look but leaves the label text alone. I have no separate text entry for waiting, and inventing an id would be a guess.

Greying has a side effect to handle. The claimable branch turns the gradient back on and sets both gradient colors, but it never assigns getButtonLabel.color. Today that hardly matters on the click path, since a failed request never greys anything. Once waiting sets the label to CustomColor.NguiDeActive, a failure would bring the button back with a greyed label tint. So I save the label color on entering the wait and put it back when the row goes from waiting to claimable.

I restore the color only when the previous state is waiting. A row that goes from claimed to claimable keeps the label color it has today, since that path is not part of this need. It also means the saved color is never used before it has been filled in, which would otherwise give a fully transparent label.

Waiting turns the collider off but does not release the listener, unlike claimed. The transition happens inside the listener's own click callback, and I would rather not depend on how ReleaseListener behaves there, particularly if a failure arrives quickly and the listener has to be attached again. With the listener still in place, the handler itself checks that the row is claimable before sending, which also covers a second touch already being dispatched when the collider goes off.

Order matters in the handler. The row has to enter the waiting state before the request goes out. If the network layer ever answers synchronously, for instance when it fails at once, the reply then finds a waiting row and can settle it. The other way round, the reply would be handled first and the row would start waiting afterwards for an answer that has already come.

On failure the release belongs ahead of the comparisons on data, not inside them. The existing comment says an unlisted code shows no popup, so a release tied to, say, E_NOT_PRIZE would leave other failures greyed. The release acts only if the row is still waiting, so a late error cannot reopen a row that the panel has meanwhile marked as claimed.

Whether HalloweenEventPumpkinPrize always calls back, for example after a dropped connection, still has to be checked. Today a lost reply costs nothing, because the player can tap again, and a lock without an exit would be worse than that. So the wait ends by itself after ten seconds through Invoke, and every state change cancels the pending timer. Invoke follows scaled time, so a paused game stretches the limit. After it expires a second request is possible again, as it is now, and an old failure could then end the newer wait early; I accept that.

A test should pin down that two quick clicks yield one request, and that the label text does not change during the wait. It should check that a failure with an unknown code restores the collider, the gradient, the white sprite and the earlier label color. It should also cover the timeout without any reply, SetButtonState(false) during a wait giving a clickable button at once, and SetButtonState(true) during a wait staying claimed when an error or the time limit follows.

@@ -1,8 +1,10 @@
 /*
  * Controls one reward row of the Halloween panel. The panel supplies the icon, the archive number
  * and the reward text, and SetButtonState switches the get button between claimable and claimed. A
- * click sends the archive number as a prize request. On success the row locks itself and asks its
- * parent panel, if SetParent was called, to open the reward box; known error codes show a popup.
+ * click sends the archive number as a prize request and holds the button greyed until the reply
+ * arrives or a time limit passes. On success the row locks itself and asks its parent panel, if
+ * SetParent was called, to open the reward box. On failure the button becomes claimable again, and
+ * known error codes show a popup.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	public UILabel getButtonLabel;
 	public UISprite getButtonSprite;
 
+	private enum ButtonState {
+		Claimable,
+		Waiting,
+		Claimed
+	}
+
+	// Seconds after which a prize request without a reply stops blocking the button.
+	private const float WAITING_TIMEOUT = 10f;
+
+	private ButtonState buttonState = ButtonState.Claimable;
+	// The label color from before the waiting state greyed it.
+	private Color claimableLabelColor;
 	private int rewardNumber;
 	private UIHalloweenPanel halloweenPanel;
 	private string rewardAmountNoQty = string.Empty;
@@ -44,29 +58,65 @@
 
 	public void SetButtonState (bool isAcquisition)
 	{
+		// A call from outside settles the button at once, even while a prize request is waiting.
+		ApplyButtonState (isAcquisition ? ButtonState.Claimed : ButtonState.Claimable);
+	}
+
+	private void ApplyButtonState (ButtonState newState)
+	{
+		ButtonState oldState = buttonState;
+		buttonState = newState;
+		CancelInvoke ("ReleaseWaitingButton");
+
 		// The claimed state greys the button and turns off both its collider and its listener, so
-		// it cannot be clicked. The claimable state restores the gradient, white sprite, collider
-		// and click handler.
-		if (isAcquisition) {
+		// it cannot be clicked. The waiting state is greyed too, but keeps the label text and the
+		// listener, and ends by itself after WAITING_TIMEOUT. The claimable state restores the
+		// gradient, white sprite, collider and click handler.
+		if (newState == ButtonState.Claimed) {
 			UnitySingleton<DataManager>.instance.SetText (getButtonLabel, 13001564);
-			getButtonLabel.applyGradient = false;
-			getButtonLabel.color = CustomColor.NguiDeActive;
-			getButtonSprite.color = CustomColor.NguiDeActive;
-			getButton.GetComponent<BoxCollider> ().enabled = false;
+			DimButton ();
 			UIEventListener.ReleaseListener (getButton);
+		} else if (newState == ButtonState.Waiting) {
+			claimableLabelColor = getButtonLabel.color;
+			DimButton ();
+			Invoke ("ReleaseWaitingButton", WAITING_TIMEOUT);
 		} else {
 			UnitySingleton<DataManager>.instance.SetText (getButtonLabel, 13001565);
 			getButtonLabel.applyGradient = true;
 			getButtonLabel.gradientTop = CustomColor.NguiHalloweenGetPossibleTopColor;
 			getButtonLabel.gradientBottom = CustomColor.NguiHalloweenGetPossibleBottomColor;
+			if (oldState == ButtonState.Waiting) {
+				getButtonLabel.color = claimableLabelColor;
+			}
 			getButtonSprite.color = Color.white;
 			getButton.GetComponent<BoxCollider> ().enabled = true;
 			UIEventListener.Get (getButton).onClick = GetButtonClicked;
 		}
 	}
 
+	private void DimButton ()
+	{
+		getButtonLabel.applyGradient = false;
+		getButtonLabel.color = CustomColor.NguiDeActive;
+		getButtonSprite.color = CustomColor.NguiDeActive;
+		getButton.GetComponent<BoxCollider> ().enabled = false;
+	}
+
+	// Also called by name through Invoke when the reply takes too long.
+	private void ReleaseWaitingButton ()
+	{
+		if (buttonState == ButtonState.Waiting) {
+			ApplyButtonState (ButtonState.Claimable);
+		}
+	}
+
 	private void GetButtonClicked (GameObject go)
 	{
+		if (buttonState != ButtonState.Claimable) {
+			return;
+		}
+		// Waiting starts before the request is sent, so even an immediate reply can end it.
+		ApplyButtonState (ButtonState.Waiting);
 		Singleton<NetworkTableController>.instance.HalloweenEventPumpkinPrize (rewardNumber, HalloweenPrizeCallBack);
 	}
 
@@ -80,6 +130,8 @@
 				halloweenPanel.OpenRewardBox (UnitySingleton<DataManager>.instance.GetText (13001569), rewardIcon.spriteName, rewardAmountNoQty);
 			}
 		} else {
+			// Every failure frees the button, also one that shows no popup below.
+			ReleaseWaitingButton ();
 			// Errors are compared to data by exact equality, so a reply with any extra text, or an
 			// unlisted code, shows no popup.
 			if (data == "E_NOT_PRIZE") {
